A late date constraint can be built and compared, but it cannot be asked the question it exists for: does an activity with this start and finish respect it? Anyone who wants to know has to work out which case they hold, dig out its date and pick the matching activity date themselves. We want the constraint to answer yes or no for a given start and finish, to say how much time is left or by how much it is missed, and to give its date whichever case it is. Hitting the limit exactly counts as respected. Existing behaviour stays as it is.

The type holds a latest-allowed date in one of two cases, StartOnOrBefore and FinishOnOrBefore, and each case keeps its DateTime in its own readonly field called item. The names say what the date means: one bounds when an activity starts, the other when it finishes. That meaning lives only in the names, though. Neither case class relates its date to an activity's start or finish, so the rule has to be spelled out again wherever it is applied.

The cause is structural. The field is declared separately in StartOnOrBefore and in FinishOnOrBefore, each with its own constructor and its own public read access. Somebody holding a plain LateDateConstraint therefore has to find out the case and cast before reading a date at all. After that they have to choose between start and finish, and choosing wrongly compiles without complaint, because both are just DateTime values.

This matters for how the program obtains these values. The XER reader builds the start case for CS_MSOB and the finish case for CS_MEOB, and ActivityConstraint pairs an early constraint with an optional late one. So code that receives a late constraint generally does not know in advance which case it has, and a check against planned dates is probably the natural next thing to want from it.

I want three things on the base class. Limit returns the wrapped date whichever case holds it. IsSatisfiedBy takes a start and a finish and returns a bool. GetMargin takes the same two dates and returns a TimeSpan, positive when there is time to spare and negative when the constraint is missed. The yes or no answer serves a filter or a warning, while the margin serves sorting or reporting, and both come from the same two pieces.

Those pieces are the limit and the date it applies to. Only they differ between the cases, so only they are abstract: Limit, and an internal SelectDate that receives both activity dates and returns the one that counts. StartOnOrBefore returns start, FinishOnOrBefore returns finish. The comparison and the subtraction are then written once on the base, so the two cases cannot drift apart in how they treat the boundary.

The alternative is a type test inside each new method, with a cast in either branch. That works, but it repeats the case decision three times and puts the start-or-finish choice far from the class that it describes. With overrides the choice sits beside the field, and a case that forgot to make it would not compile. Abstract members do oblige every subclass to supply them; I expect the two nested cases to be the only ones, but a search of the assembly should confirm that.

I keep SelectDate internal because it is a step in the calculation, not an answer anyone outside needs. Limit is public, since reading the date without a cast is useful by itself, for instance when printing a schedule. The existing public access to the date on each case stays where it is, so code that already knows its case can carry on as before.

Take a limit of 10 May 2024 08:00 and an activity that starts on 9 May 2024 at 08:00 and finishes on 17 May 2024 at 17:00. Today the caller gets nothing from the constraint but the date, and has to do the rest. With the new members, the start case selects 9 May 08:00, IsSatisfiedBy returns true and GetMargin returns exactly one day. The finish that lies a week past the limit plays no part, which is right for a constraint on starting.

The finish case with the same limit and the same activity gives the opposite answer. SelectDate returns 17 May 17:00, IsSatisfiedBy returns false, and GetMargin returns minus seven days and nine hours. This pair of inputs is the one I care about most, because an implementation that mixed up the two dates would give plausible output for many activities and fail clearly here.

The boundary follows from the words on or before. IsSatisfiedBy uses less than or equal, so a date equal to the limit is accepted and its margin is TimeSpan.Zero. One tick later the answer is false and the margin is minus one tick. The two methods therefore always agree: the constraint is satisfied exactly when the margin is not negative.

On could also be read as any time on that calendar day. I do not take that reading. The wrapped value is a full DateTime, and the header comment describes comparison of the wrapped dates, not of days. Dropping the time of day would discard information a schedule may well carry, such as a limit in the middle of a shift. A limit at midnight is therefore missed by a start at 08:00 on the same day, and the method's comment says so. A caller who wants whole days can pass start.Date and finish.Date, provided the limit itself falls at midnight.

Kind needs a word as well. The DateTime comparison and subtraction operators work on ticks and do not convert between local and UTC, so the new methods assume that the activity dates and the limit share one time base. I prefer that to a silent conversion, which would make results depend on the machine's time zone. The margin is plain elapsed time too, not working time; no calendar is involved here, and the comment on GetMargin states it. Overflow is no concern, as the distance between any two DateTime values fits in a TimeSpan.

I do not validate that start comes before finish. Each case reads only one of the two dates, and throwing over the other would make a constraint on starting fail because of something it does not look at. Nothing about how a constraint is stored changes either: the constructors still assign the same readonly field and no field joins it. Limit carries no CompilationMapping attribute, so the structured formatting behind ToString and the debugger display should not take it for a union field. I also hide it from the debugger's member list, as the item field already is.

A test should pin both cases against the activity above, since start and finish fall on opposite sides of the limit there. It should then pin equality with the limit and one tick beyond it, for IsSatisfiedBy and GetMargin together. A check that Limit returns the date given to each factory covers the property. Finally, I would assert that ToString gives the same text as before for one value of each case, because that is the one existing result where a new public property could conceivably show through.

@@ -5,7 +5,9 @@
  * compare those tags first and only then the wrapped dates, and hashing mixes a per-case seed into
  * the date's hash, so the case matters as much as the date. ToString and the debugger display go
  * through FSharp.Core's structured printf formatting, and two nested debug-view classes expose the
- * wrapped date to the debugger.
+ * wrapped date to the debugger. Limit reads the wrapped date without naming the case, and
+ * IsSatisfiedBy and GetMargin measure an activity's start and finish against it: StartOnOrBefore
+ * looks only at the start, FinishOnOrBefore only at the finish.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// The latest allowed date, whichever case holds it. It carries no CompilationMapping,
+        /// because it is not a union field of its own, only another way to read the one there is.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public abstract DateTime Limit
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Picks the one of an activity's two dates that this case constrains.
+        /// </summary>
+        internal abstract DateTime SelectDate(DateTime start, DateTime finish);
+
+        /// <summary>
+        /// Tells whether an activity with the given dates respects this constraint. A date equal to
+        /// Limit does. The time of day counts, so a limit at midnight is missed by any later time
+        /// on the same day. Kind is ignored, and so is the date this case does not constrain.
+        /// </summary>
+        public bool IsSatisfiedBy(DateTime start, DateTime finish)
+        {
+            return SelectDate(start, finish) <= Limit;
+        }
+
+        /// <summary>
+        /// Gives the time left between the constrained date and Limit: positive when there is time
+        /// to spare, zero when the limit is hit exactly and negative when it is missed. This is
+        /// plain elapsed time, not working time, and it is negative exactly when IsSatisfiedBy
+        /// returns false for the same dates.
+        /// </summary>
+        public TimeSpan GetMargin(DateTime start, DateTime finish)
+        {
+            return Limit - SelectDate(start, finish);
+        }
+
         internal object __DebugDisplay()
         {
             // Backs the DebuggerDisplay attributes on this class and both cases, rendering the
@@ -304,7 +342,8 @@
 
         /// <summary>
         /// The case with Tag 0. Its date field is readonly and assigned only in the constructor, so
-        /// an instance never changes after creation.
+        /// an instance never changes after creation. The date bounds an activity's start and says
+        /// nothing about its finish.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxy(typeof(StartOnOrBeforeDebugView))]
@@ -319,6 +358,27 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// The latest date on which the activity may start.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override DateTime Limit
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Always the start; the finish is ignored.
+            /// </summary>
+            internal override DateTime SelectDate(DateTime start, DateTime finish)
+            {
+                return start;
+            }
+
             /// <summary>
             /// Read-only public access to the stored date; the field itself is hidden from the
             /// debugger in favour of this property.
@@ -335,7 +395,7 @@
 
         /// <summary>
         /// The case with Tag 1, holding its date in a readonly field assigned only in the
-        /// constructor.
+        /// constructor. The date bounds an activity's finish and says nothing about its start.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxy(typeof(FinishOnOrBeforeDebugView))]
@@ -350,6 +410,27 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// The latest date on which the activity may finish.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override DateTime Limit
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Always the finish; the start is ignored.
+            /// </summary>
+            internal override DateTime SelectDate(DateTime start, DateTime finish)
+            {
+                return finish;
+            }
+
             /// <summary>
             /// Read-only public access to the stored date; the field itself is hidden from the
             /// debugger in favour of this property.
